The revive spell has no reach limit. A single-target revive sorts every matching entity on the map by distance and revives the nearest one that accepts the hit, however far away it is. A revive-all cast hits every match anywhere. Designers cannot make a revive that only works near the caster.

Please add an optional maximum range per revive configuration. When set, only entities within that distance of the caster can be revived, or within that distance of the cast position if there is no caster. Existing configurations must behave exactly as they do today.

Today `Fire` builds its candidate list from `BaseEntity.AllEntities()` and keeps an entity only if its type passes `ent.Type == type ^ opposingCheck`. It then sets `checkPosition` to the caster's position, or to the given position when there is no caster. It sorts the candidates with `CompareEntities` and calls `DoHit` on them nearest first until one does not return `Ignored`. Nothing in that path looks at how far the winner is. The only distance logic is the sort, which decides order, never eligibility. `FireAll` is looser still: it walks the same global list and hits every matching entity except the caster, with no center at all.

So a revive cast in one corner of the level revives a fallen ally in the opposite corner whenever that ally is the nearest valid one. For the revive-all mode that may sometimes be intended. For a targeted, charged revive it almost certainly is not, and there is no setting to change it. `MagicInfo` already holds every tuning knob for this spell, so the limit belongs there as one more serialized field.

I want the new field to be a plain float, defaulting to zero, where zero or less means "no limit". Unity fills a new serialized field with its default when it loads older data. Existing revive assets therefore load with a range of zero and keep reaching the whole map, which meets the requirement that nothing changes for them. The `ReviveMagicInfo` data object only hands its `MagicInfo` to the constructor, so no caller needs to change. I also considered a separate boolean to turn the limit on, but that adds two fields for one idea. A sentinel of zero reads naturally in an inspector. A negative value is treated the same as zero rather than as "nothing is in range", because a spell that can never succeed is never what someone meant.

The check itself goes in a small private helper. It returns true immediately when `MaxRange` is not positive. Otherwise it compares `WorldPosition.DistanceSquared(ent.Position, center)` against the range squared. That mirrors `CompareEntities`, which also works in squared distances to avoid a square root, and it calls `DistanceSquared` exactly as the file already does. The comparison is `<=`, so an entity sitting exactly at the edge still counts. I want a test to pin that boundary down.

The center needs care. In `Fire` the natural center is the point the candidates are sorted around, `checkPosition`. But today that field is assigned after the candidate loop, just before `Sort`. I move that assignment above the loop so the range filter and the sort use the same point. `CompareEntities` reads the field, so it still has to be set before `Sort`, and it still is, only earlier. The failure path assigns `finalPos = (Vector3)checkPosition`. Moving the assignment does not change the value it holds by the time that line runs, so the fail effect still appears at the caster, or at the given position without a caster.

`FireAll` has no such field, and I do not want it writing `checkPosition`, which belongs to the sort. It computes a local center with the same rule: the caster's position if there is a caster, otherwise `(WorldPosition)pos`. That keeps the two modes consistent. The same config describes the same reach whether `ReviveAll` is on or off.

I filter before `DoHit`, never after. An out-of-range entity must not receive a Reviving hit at all, because `DoHit` has side effects on the target. Putting the range test into the same `if` as the type test does this in both methods. C# binds `==` tighter than `^`, and `^` tighter than `&&`. So `ent.Type == type ^ opposingCheck && IsInRange(...)` would already parse correctly. I still wrap the type test in parentheses, because the existing comment goes out of its way to explain that precedence, and a reader should not have to work it out a second time.

In `Fire` the filter also shrinks the list that gets sorted, so the nearest-first walk only ever sees reachable candidates. If the list ends up empty, the existing `targets.Count > 0` guard skips the hit loop. `hitEntity` stays null, and the fail explosion is sent from the center. That is the same outcome as a map with no valid targets today, so no new path is needed. In `FireAll`, `foundTarget` stays false in that case and the single fail explosion at `pos` goes out as before. I leave that location as `pos` on purpose, since the task is about reach, not about where effects appear.

A worked example. Take a caster at (0,0) with `ReviveType.Same`, and one fallen player at (6,0). Under the present lines, `Fire` sorts that player first, `DoHit` succeeds, and a success explosion is sent at (6,0). With `MaxRange` set to 5, the squared distance is 36 against a limit of 25, so the player is dropped. `targets` is empty, and a fail explosion is sent at (0,0). With the player at (3,4) instead, the squared distance is exactly 25, which passes `<=`. The revive succeeds at (3,4), both before and after. With `MaxRange` left at 0, both positions revive exactly as today.

For `FireAll` with the same caster and `MaxRange` 5, take players at (3,4) and (10,0). Today both are hit and two success explosions are sent. With the limit, only (3,4) is hit and one success explosion is sent. Without a caster, the center becomes the cast position, so a caster-less revive-all at (10,0) would reach the second player and not the first.

A few things stay as they are. The raw event still carries the same nine bytes, and `ReceiveRawEvent` is untouched, so peers need no update. Network copies still never fire, because the `!data.network` gate in `DoUpdate` is unchanged. `QuickInvoke` still routes through `Fire` and `FireAll`, so it picks up the range with no change of its own. The caster is still excluded only in `FireAll`. In `Fire` a caster of the matching type is still a candidate, and it is always at distance zero from the center, so it always passes the range check. That matches today's behaviour, where it would also sort first.

Several comments must change with the code. The header summary gains a sentence saying that both firing paths respect a positive `MaxRange`, measured from the caster or from the cast position. The comment on the type test in `Fire` now says the range is applied too. The comment above the `checkPosition` assignment explains why it now comes before the loop. In `FireAll`, the "hits every matching entity" comment now says "within range". The new field gets a comment stating that zero or less means unlimited, so nobody later reads a zero default as a bug.

Tests should cover the following. A zero range and a negative range both behave like the current unlimited code. An entity exactly at the range is revived and one just beyond is not. In `Fire`, a nearer out-of-range-free list still picks the nearest valid candidate. When every candidate is out of range, `Fire` sends a fail explosion at the caster's position, and `FireAll` sends exactly one fail explosion at the given position. A caster-less cast measures from the given position. Finally, out-of-range entities never have `DoHit` called on them. That last point is the one most likely to regress if someone later moves the check after the hit.

@@ -4,8 +4,10 @@
  * without a caster. DoUpdate counts it down and, on the local instance only, calls FireAll when
  * ReviveAll is set or Fire otherwise; QuickInvoke calls them directly. Fire tries candidates
  * nearest first and stops at the first that does not ignore the hit, while FireAll hits every
- * match except the caster. Each explosion is broadcast as a 9-byte raw event carrying a fail flag
- * plus x and y, which peers replay in ReceiveRawEvent.
+ * match except the caster. When MaxRange is positive, both only consider entities within that
+ * distance of the caster, or of the cast position when there is no caster. Each explosion is
+ * broadcast as a 9-byte raw event carrying a fail flag plus x and y, which peers replay in
+ * ReceiveRawEvent.
  */
 #pragma warning disable 0649
 using System;
@@ -54,6 +56,12 @@
 
         [SerializeField]
         private ReviveType _reviveType;
+
+        // Largest distance from the caster, or from the cast position without a caster, at which
+        // an entity can be revived. Zero or less means no limit, so configurations that never set
+        // it keep reaching every matching entity.
+        [SerializeField]
+        private float _maxRange;
 
         public float LifePercent { get { return _lifePercent; } }
         public float InvincibleTime { get { return _invincibleTime; } }
@@ -64,6 +72,7 @@
         public BaseQuickEffect FailEffect { get { return _failEffect; } }
         public bool ReviveAll { get { return _reviveAll; } }
         public ReviveType ReviveType { get { return _reviveType; } }
+        public float MaxRange { get { return _maxRange; } }
     }
 
     private struct State
@@ -136,6 +145,22 @@
         {
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Returns true when MaxRange is zero or less, meaning no limit, or when the entity lies within
+    /// MaxRange of center. An entity exactly at MaxRange counts as in range. Like CompareEntities,
+    /// this compares squared distances.
+    /// </summary>
+    private bool IsInRange(IEntity ent, WorldPosition center)
+    {
+        if (info.MaxRange <= 0f)
+        {
+            return true;
+        }
+
+        float range = info.MaxRange;
+        return WorldPosition.DistanceSquared(ent.Position, center) <= range * range;
     }
 
     private void CreateAndSendExplosion(Vector3 pos, bool failsplode)
@@ -175,6 +200,15 @@
             }
         }
 
+        // The sort center is the caster's position when there is one, otherwise the given
+        // position. It is set before collecting targets so the range check measures from the same
+        // point, and it must be set before Sort because CompareEntities reads the field.
+        checkPosition = (WorldPosition)pos;
+        if (caster != null)
+        {
+            checkPosition = caster.Position;
+        }
+
         List<IEntity> targets = new List<IEntity>();
 
         foreach (BaseEntity entity in entities)
@@ -182,20 +216,14 @@
             IEntity ent = entity.Entity;
             // This parses as (ent.Type == type) ^ opposingCheck, because == binds tighter than ^.
             // With opposingCheck false only matching types pass, and with it true only
-            // non-matching ones pass; the caster is not excluded here.
-            if (ent.Type == type ^ opposingCheck)
+            // non-matching ones pass; the caster is not excluded here. Entities beyond MaxRange of
+            // checkPosition are skipped before any hit is attempted.
+            if ((ent.Type == type ^ opposingCheck) && IsInRange(ent, checkPosition))
             {
                 targets.Add(ent);
             }
         }
 
-        // The sort center is the caster's position when there is one, otherwise the given
-        // position. It must be set before Sort because CompareEntities reads the field.
-        checkPosition = (WorldPosition)pos;
-        if (caster != null)
-        {
-            checkPosition = caster.Position;
-        }
         targets.Sort(CompareEntities);
 
         if (targets.Count > 0)
@@ -238,15 +266,23 @@
 
         var hitData = new HitData(DefaultLogicModifier.Global, pos, damage, HitData.HitMode.Reviving, 0f, hitOptions);
 
+        // Range is measured from the same center Fire sorts by: the caster's position when there
+        // is one, otherwise the given position.
+        WorldPosition center = (WorldPosition)pos;
+        if (caster != null)
+        {
+            center = caster.Position;
+        }
+
         bool foundTarget = false;
         foreach (BaseEntity entity in entities)
         {
             IEntity ent = entity.Entity;
-            // Unlike Fire, this skips the caster and hits every matching entity, sending one
-            // success explosion per accepted hit.
+            // Unlike Fire, this skips the caster and hits every matching entity within range,
+            // sending one success explosion per accepted hit.
             if (ent != caster)
             {
-                if (ent.Type == type ^ opposingCheck)
+                if ((ent.Type == type ^ opposingCheck) && IsInRange(ent, center))
                 {
                     HitResult result = ent.DoHit(caster, hitData);
                     if (result.Mode != HitResult.HitMode.Ignored)
